When a log group is encoded, every log is stamped with the moment of encoding, whatever the log itself says. Logs that are collected first and encoded later lose the time they happened, and a batch collapses onto almost the same second. Let a log state its own time through a "__time__" entry holding Unix seconds. A usable value should become the log's time and no longer appear among its contents. A value that is not a plain number of seconds in range should stay as ordinary content, with the current time used as today. Logs without the entry must encode as before.

EncodeLogGroup walks the logs and passes DateTimeOffset.UtcNow in seconds to EncodeLog for each one. EncodeLog writes that number as field 1 and then writes every dictionary pair as a field 2 message. The comment beside the call says it outright: the timestamp is read at encoding time and not taken from the log's data. So the time on a log is the time it was serialized, which matches the event only when the two happen together.

That is a real gap for anything batched. The method takes a list, so several logs are expected to be encoded in one go, and events minutes apart would end up on the same second or on neighbouring ones. The order within the list survives, but the distances between events are gone, and so is the ability to line them up with records from elsewhere. The caller can put a time in the dictionary now, but it ends up as one more content pair while field 1 still holds the clock.

The log is a Dictionary of strings, so the least disruptive carrier for a per-log time is a reserved key in that same dictionary. A parallel list of times, or a small log class with a time property, would change the shape that logs have in EncodeLogGroup and probably in the public method and its interface as well. A key costs nothing to those who don't use it. I choose "__time__" because the surrounding underscores make a clash with an ordinary field name unlikely, and I keep it in a constant so that the lookup and the skip cannot drift apart.

The decision belongs in EncodeLog, because two things hang on it: which number goes into field 1, and whether the pair is left out of field 2. If EncodeLogGroup settled the time alone, EncodeLog would have to parse again to know whether to drop the pair. So EncodeLog keeps receiving the clock value, now as a default, and asks a small helper once whether the log has a usable time of its own. The call in the loop stays the same, but its comment becomes false and needs rewording.

Take a log with "__time__" set to "1700000000" and "msg" set to "ok". Under the present lines field 1 holds the current second, and two field 2 messages follow, one for each pair. Under the new lines field 1 holds 1700000000 and only the "msg" pair is written as field 2. A log with just "msg" takes the default branch and skips nothing, so it gives the current second and one content message either way.

Bad values need a rule, and I don't want to drop data or fail a whole group over one of them. Parsing goes to a uint, the type field 1 already takes, with digits only and the invariant culture, so signs, spaces and separators are refused on any machine. A millisecond value such as "1700000000000" is above the uint maximum of 4294967295, so it fails to parse. The log then gets the current second and the pair remains in the contents, where someone can see what was sent. Guessing the unit and dividing by a thousand would hide the mistake. "0" parses and is taken literally.

One difference can be noticed: a log that already carries a numeric "__time__" as plain data stops showing it as content and has it as its time. That is the point of the request, and the task says so. The upload path does not reach these encoders, since the private PutLogsAsync just returns true; this change only settles what they produce once given a group.

A test should decode the bytes and pin four cases: a valid value lands in field 1 and is absent from field 2; a missing key gives a time between two clock readings taken around the call; "abc" and the millisecond value both fall back and stay as content; and a group mixing logs with and without the key gives each its own time. The last matters because the choice is made per log and not per group.

@@ -9,6 +9,7 @@
  */
 using Infrastructure.Interfaces;
 using Shared.Services.Interface;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,6 +40,10 @@
         /// 应用Logstore
         /// </summary>
         const string Logstore = "cashier-win";
+        /// <summary>
+        /// 日志内容中的保留键：值为Unix时间戳(秒)，作为该条日志自身的时间
+        /// </summary>
+        const string TimeKey = "__time__";
         private readonly IHttpClient _httpClient;
         public SlsPutLogsClient(IHttpClient httpClient)
         {
@@ -113,9 +118,9 @@
                 // 写入日志记录到协议缓冲区
                 for (int i = 0; i < logs.Count; i++)
                 {
-                    // The timestamp is read per log at encoding time, not taken from the log's
-                    // data, so logs in one group can differ by a second if encoding crosses a
-                    // boundary.
+                    // The clock is read per log at encoding time and only serves as the default for
+                    // logs without a usable TimeKey entry, so such logs in one group can differ by
+                    // a second if encoding crosses a boundary.
                     var logBytes = EncodeLog((uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds(), logs[i]);
                     writer.WriteMessage(1, logBytes);
                 }
@@ -153,21 +158,40 @@
         }
 
         /// <summary>
-        /// Log message layout: field 1 is the time in seconds as a varint; field 2 repeats once per
-        /// key/value pair, in the dictionary's enumeration order.
-        /// </summary>
-        private byte[] EncodeLog(uint time, Dictionary<string, string> contents)
+        /// Reads the log's own time from its TimeKey entry. Only plain digits that fit a uint count,
+        /// so a value in milliseconds, a signed value or other text returns false.
+        /// </summary>
+        private static bool TryGetLogTime(Dictionary<string, string> contents, out uint time)
+        {
+            time = 0;
+            return contents.TryGetValue(TimeKey, out string text)
+                && uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// Log message layout: field 1 is the time in seconds as a varint, taken from a usable
+        /// TimeKey entry or else from defaultTime; field 2 repeats once per remaining key/value
+        /// pair, in the dictionary's enumeration order. An unusable TimeKey entry stays in field 2.
+        /// </summary>
+        private byte[] EncodeLog(uint defaultTime, Dictionary<string, string> contents)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 var writer = new ProtobufWriter(stream);
 
-                // 写入时间戳 (秒)
-                writer.WriteVarintField(1, time);
+                // 写入时间戳 (秒)，优先使用日志自带的时间
+                bool hasOwnTime = TryGetLogTime(contents, out uint ownTime);
+                writer.WriteVarintField(1, hasOwnTime ? ownTime : defaultTime);
 
                 // 写入每个键值对内容
                 foreach (var content in contents)
                 {
+                    // 已作为时间戳写入的保留键不再重复写入
+                    if (hasOwnTime && content.Key == TimeKey)
+                    {
+                        continue;
+                    }
+
                     var contentBytes = EncodeContent(content.Key, content.Value);
                     writer.WriteMessage(2, contentBytes);
                 }
